The distributor list arrives page by page, but the screen never says how many distributors are loaded so far or whether more may follow. Someone with a long list has to keep scrolling to find out. Show the number of loaded entries under the title in the action bar, formatted for the user's locale, with a plus sign after it for as long as further pages may come and without it once paging has ended. Show no number while a first page is loading, if that load fails, or when there are no distributors. List contents and paging must stay as they are.

The screen loads its entries in pages, and each call to GetAndFillInformations chains another request onto m_tTask. While one runs, the user sees a loading toast, and afterwards there are simply more rows. Nothing I can see in this code tells the user how many rows have been gathered, or whether the end has been reached. The code itself knows both: the rows sit in m_lListInformation, and a page with no containers sets m_bNoMoreElem. The need is only to bring those two facts to the surface.

The action bar subtitle suits this well. The title already names the screen, so a number beneath it reads as the size of the list. It takes no room from the rows and needs no layout change. A footer row in the list is the obvious alternative, but it would alter what the list view holds and might disturb position handling in the base class. A toast after each page would vanish just when the user wants to check the number.

I keep the text free of words. A bare number, with a plus sign while more may come, needs no new string resource and no translation. The number goes through the N0 format, so a long list gets the grouping of the user's culture. The suffix lives in a named constant, because a lone "+" inside an expression says little about why it is there.

The plus sign has to be honest about what is known. The only end signal here is an empty page, so a short page proves nothing, and I do not want to guess at a page size. Take a first page with 20 containers. Today the list fills and no count appears. With the new lines the subtitle reads "20+". A second page of 20 makes it "40+", and an empty third page sets m_bNoMoreElem, so it becomes "40". The price is that a complete list of 12 entries reads "12+" until an empty page has been fetched, which is still true as a statement that more may follow.

Order matters within the success case. The count has to be refreshed after the check on containers.Count, because that check decides whether the plus sign stays. If I refreshed before it, the last, empty page would leave "40+" on screen for good. Placing the call directly after that block gives it the final value of the flag. It also does not depend on the adapter, which may be null when the first page is empty, so it belongs outside the condition that guards NotifyDataSetChanged.

The empty and restarted cases need care. An empty first page brings up the empty layout, and a "0" above it would add nothing. The list field is also a poor guide there, since it may be null or may still hold the rows of a previously chosen contract. I therefore test m_bFirstTime before touching m_lListInformation, and clear the subtitle when it is set. This relies on the flag remaining set after an empty first page and being set again when paging restarts for another contract. Both are probably so, but the restart lives in the base class and still has to be checked.

I also refresh the subtitle at the start of GetAndFillInformations, beside the loading toast. For a first page this removes any count left over from an earlier list, so an old "40" does not stand above a list that is being replaced. It covers failure too: the connection error branch calls PerformConnectionLost and does not touch the subtitle, so a failed first load leaves it blank. For a later page the same call just writes the current value again, and if that page fails, "40+" stays up, which is still correct.

Threading needs no extra work. The toast at the top of GetAndFillInformations is already a UI call, so setting the subtitle next to it asks for nothing new of the caller. The second refresh sits in the callback that applies the result on the UI thread. Nothing is read or written from the worker part of the continuation, and the request parameters are untouched, so the server is asked for exactly the same pages.

I split the work in two. UpdateLoadedCount decides whether there is anything to show and sets the subtitle, while FormatLoadedCount turns a number and a flag into text. The second is static and internal because it needs no activity, which leaves the formatting rule open to a plain unit test if the test project has access to internals. The activity is started elsewhere with a simple Intent on its type, and that keeps working, since no extra or setting is introduced.

A test should pin down the text for 20 with more to come ("20+"), for 40 at the end ("40"), and for 1240 under a fixed culture such as en-US ("1,240+"), as the grouping sign varies. On a device, the cases worth walking through are an empty first page, a failed first page, and a change from a contract with entries to one without. In all three the subtitle should end up blank.

@@ -5,7 +5,8 @@
  * the base class. Each call to GetAndFillInformations chains onto m_tTask, so page requests run
  * one after another rather than side by side. The result is applied on the UI thread, where the
  * base class's first-time, no-more-elements and page-count fields decide whether the list is
- * built, extended or replaced by the empty layout.
+ * built, extended or replaced by the empty layout. The action bar subtitle shows how many entries
+ * are loaded, followed by a plus sign until an empty page has ended the paging.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// last.
 		/// </summary>
 		private Task m_tTask;
+
+		/// <summary>
+		/// Follows the loaded count in the action bar subtitle while further pages may still come.
+		/// It is a sign rather than a word, so it needs no translation.
+		/// </summary>
+		private const string MORE_PAGES_SUFFIX = "+";
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -62,6 +69,10 @@
 
 		protected override void GetAndFillInformations()
 		{
+			// Before a first page this clears the count of any earlier list, so that it does not
+			// stay up while the load runs or after the load has failed.
+			UpdateLoadedCount ();
+
 			AndHUD.Shared.ShowToast (this, Resources.GetString (Resource.String.loading), MaskType.Black, null, false);
 			
 			m_tTask = m_tTask.ContinueWith ((Task t) => {
@@ -107,6 +118,10 @@
 							if (lrResponseResult.data.containers.Count == 0) {
 								m_bNoMoreElem = true;
 							}
+							// This comes after the check above, because m_bNoMoreElem decides
+							// whether the count still carries the plus sign.
+							UpdateLoadedCount ();
+
 							// The adapter is still null when the first page came back empty and
 							// the empty layout was shown.
 							if (m_baBaseAdapter != null)
@@ -122,5 +137,31 @@
 				});
 			});
 		}
+
+		/// <summary>
+		/// Shows the number of loaded entries in the action bar subtitle, or clears the subtitle
+		/// when no page with entries has been loaded yet. Must be called on the UI thread.
+		/// </summary>
+		private void UpdateLoadedCount ()
+		{
+			// m_lListInformation is not read in this case: it may be null, or still hold the
+			// entries of the contract selected before.
+			if (m_bFirstTime) {
+				SupportActionBar.Subtitle = null;
+				return;
+			}
+
+			SupportActionBar.Subtitle = FormatLoadedCount (m_lListInformation.Count, !m_bNoMoreElem);
+		}
+
+		/// <summary>
+		/// Builds the subtitle text, for example "40+" while more pages may come and "40" once
+		/// paging has ended. Digits are grouped as the current culture asks.
+		/// </summary>
+		internal static string FormatLoadedCount (int iCount, bool bMayHaveMore)
+		{
+			string lCount = iCount.ToString ("N0");
+			return bMayHaveMore ? lCount + MORE_PAGES_SUFFIX : lCount;
+		}
 	}
 }
